The frustum culling test only tells objects that are plainly in view from ones that are plainly out of it. Nothing pins down the near, far, top, bottom and side planes one by one, so one of them could be lost or misplaced unnoticed. Cover each plane with a box wholly beyond it, which must not be drawn, and a box straddling it, which must be.

The culling test ends by counting draws: one while the bounding object is away, then three once it sits at x = -1. That shows that culling happens and that it follows the bounding object, but it says little about where the limits of the view lie. A count of three with everything near the axis would be the same if the far plane were ignored or the top plane were somewhat off. Such a slip would cost either wasted draws or objects popping out at the border.

Testing the near and far planes needs known clip distances, and the Camera helper takes only a position and a target. I let it accept the two distances as optional nullable values and set each one only when it is given. Existing calls with three arguments therefore keep whatever the camera starts with, and I need not guess that default. The field of view stays outside the helper, because a test that needs a special one can set it directly.

The numbers should be easy to check by hand. With the camera at the origin looking along +Z and a quarter-turn field of view, the top and bottom planes are y = ±z. The 320 by 240 screen puts the side planes at x = ±4/3 z. At z = 20 a box centred at x = 28.5 has an inner corner at x = 27.5 and depth 21, where the plane is at 28, so it must be drawn. At x = 31 the same corner is at 30, so the box must vanish. Vertically, 21.5 leaves a corner at 20.5 against a limit of 21, while 24 leaves it at 23, outside.

For the clip planes I use 10 and 50. A box at z = 53 starts at 52 and is gone; one at 50.5 starts at 49.5 and stays. A box at z = 3 ends at depth 4, in front of the camera yet well short of the near plane, and its centre is inside all four side planes, so only the near plane can reject it. At 9.5 it reaches 10.5 and is drawn. I keep the rejected boxes clear of the planes by more than their bounding sphere as well, since the renderer may probably test a sphere, a box or both, and the test should not depend on which. The straddling boxes each have a real corner inside, so any sound test must keep them.

One box moved from place to place is enough, since a frame then holds either one draw or none. Separate scenes per plane would repeat the setup without adding anything. The box is first checked straight ahead, so a scene that draws nothing at all cannot pass the negative cases by accident. Both signs are run for the sides and for top and bottom, because those are four separate planes and a sign error in one of them would otherwise slip through.

@@ -72,11 +72,16 @@
             return obj;
         }
 
-        static NovaCamera Camera(NovaScene scene, Vector3 position, Vector3 target)
+        // A clip distance left out keeps the camera's own default.
+        static NovaCamera Camera(NovaScene scene, Vector3 position, Vector3 target, float? nearClip = null, float? farClip = null)
         {
             NovaCamera camera = scene.CreateCamera("camera");
             camera.Position = position;
             camera.Target = new NovaTarget(target);
+            if (nearClip.HasValue)
+                camera.NearClip = nearClip.Value;
+            if (farClip.HasValue)
+                camera.FarClip = farClip.Value;
             return camera;
         }
 
@@ -170,6 +175,38 @@
             Assert.Single(RenderFrame(scene));
             aside.Position = new Vector3(-1, 0, 0);
             Assert.Equal(3, RenderFrame(scene).Count);
+        }
+
+        [Fact]
+        public void EachFrustumPlaneCullsOnlyWhatIsWhollyBeyondIt()
+        {
+            NovaScene scene = Host.NewScene();
+            // With a quarter-turn field of view the top and bottom planes are y = ±z, and the
+            // 320/240 aspect puts the side planes at x = ±4/3 z.
+            NovaCamera camera = Camera(scene, Vector3.Empty, new Vector3(0, 0, 1), 10, 50);
+            camera.FOV = (float)Math.PI / 2;
+            // The box reaches one unit each way from its position.
+            NovaObject box = Box(scene, "box", Vector3.Empty);
+            Func<float, float, float, bool> drawn = (x, y, z) =>
+            {
+                box.Position = new Vector3(x, y, z);
+                return RenderFrame(scene).Count == 1;
+            };
+            Assert.True(drawn(0, 0, 20));
+            // In front of the camera but short of the near plane, then across it.
+            Assert.False(drawn(0, 0, 3));
+            Assert.True(drawn(0, 0, 9.5f));
+            // Past the far plane, then across it.
+            Assert.False(drawn(0, 0, 53));
+            Assert.True(drawn(0, 0, 50.5f));
+            foreach (int side in new[] { -1, 1 })
+            {
+                // The innermost corners are at depth 21, where the planes are at x = 28 and y = 21.
+                Assert.False(drawn(side * 31, 0, 20));
+                Assert.True(drawn(side * 28.5f, 0, 20));
+                Assert.False(drawn(0, side * 24, 20));
+                Assert.True(drawn(0, side * 21.5f, 20));
+            }
         }
 
         [Fact]
